Code that works with a grid through LormeNixDevExColumnView cannot do anything with filtering. The wrapper for the vendor's filter options exists, but the view wrapper gives no way to reach it. A caller also cannot read, set, suspend or clear the filter that is applied to the view. The filter options wrapper covers only on/off flags, so the length of the recent filter lists and the size of the column filter dropdowns stay out of reach.

Make all of this possible through the LormeNix wrappers, so that callers need no DevExpress types. Existing members must behave as they do today.

The view wrapper exposes OptionsView by wrapping the vendor's OptionsView object, and it has no counterpart for the filter options. Yet LormeNixDevExColumnViewOptionsFilter is a public class in the same namespace, and its summary says that it forwards four filter flags to the vendor filter options. A caller who holds only the view wrapper has no path to that class. To build one, the caller would need the vendor options object, and hiding that object is the reason for having wrappers at all.

The second gap is the filter itself. The view wrapper offers the focused column and a row lookup by handle, but nothing that tells whether the view is filtered, by what expression, or whether the filter is switched on. A form that wants to open with a preset filter, or to offer its own button for removing the filter, has to go around the wrapper to the DevExpress view.

The third gap is smaller and sits in the options wrapper. AllowMRUFilterList and AllowColumnMRUFilterList can turn the recent filter lists on or off, but no member sets how long those lists may be. The column filter dropdowns have the same problem, because neither their visible height nor the number of records used to fill them can be set. Once the options become reachable from the view, these limits are the next thing a caller looks for, so I treat them as part of the same job.

For the options I follow the pattern of OptionsView exactly: a get-only property that builds a new wrapper around the vendor object on each read. Caching the wrapper in a field would save a small allocation, but it would make one property behave differently from its neighbour. A new wrapper loses nothing, since the summary of the options class says that every getter and setter works on the live vendor object. Setting MRUFilterListCount to 5 through one read of OptionsFilter is therefore visible through the next read, although the two wrapper objects differ.

For the filter I expose ActiveFilterString and ActiveFilterEnabled as read/write properties, both with the vendor's own names. The vendor view also has a criteria object for the same filter. Exposing that would hand a DevExpress type to callers and tie them to one more vendor assembly, whereas a string and a bool keep the surface free of vendor types. The price is that callers write the expression in the vendor's criteria syntax, and the comment on the property has to say so.

Keeping the two properties apart matters. A caller who wants to show all rows for a moment and then return to the filter can set ActiveFilterEnabled to false and later back to true, without having to save the text. If the wrapper offered only the string, that caller would have to remember the expression, blank it and write it back, and each caller would do this in a slightly different way.

Removing the filter gets its own method, ClearColumnsFilter, which forwards to the vendor method of the same name. Assigning an empty string to ActiveFilterString probably has much the same effect, but a call that names the intent reads better. It also leaves the details of clearing to the vendor view instead of relying on how the vendor treats an empty expression.

A concrete case shows the difference. Suppose a view has a Price column and a caller wants only the rows above 10. Today the wrapper has no member that accepts the expression [Price] > 10, so such a statement does not compile against LormeNixDevExColumnView. With the new property, assigning that text to ActiveFilterString passes it straight to the vendor view. Setting ActiveFilterEnabled to false then suspends the filter, and ClearColumnsFilter drops it.

Reading the expression back needs a caution. The vendor parses the text into criteria and probably builds the string again when it is read, so the result can differ from the input in spacing or in the way a number is written. I do not want to hide this by keeping the caller's text in the wrapper. The wrapper is short-lived: LormeNixDevExGridColumn.View, for instance, returns a new LormeNixDevExColumnView each time. A stored copy would also go stale as soon as the user changed the filter in the grid. The comment should warn against comparing the text literally.

In the options class I add four int properties: MRUFilterListCount, MRUColumnFilterListCount, ColumnFilterPopupRowCount and ColumnFilterPopupMaxRecordsCount. Each of the first two sits directly after the flag that it belongs to, so a reader finds the switch and the limit together. The two dropdown limits go at the end, after UseNewCustomFilterDialog. If a caller writes 5 to MRUFilterListCount, the vendor options receive 5, and AllowMRUFilterList is not touched. A limit can therefore be set while the list is turned off, and it probably takes effect once the list is turned on.

I do not check the range of these numbers. The vendor may give a meaning to special values, for example a negative number for no limit, and a check in the wrapper would either block them or have to copy rules that belong to the vendor. The existing setters pass their value on unchanged, and the new ones do the same. An invalid filter expression gets the same treatment: whatever the vendor view does with it is what the caller gets.

The summary above LormeNixDevExColumnViewOptionsFilter has to change as well, because it speaks of four filter flags only. After this work the class forwards four flags and four limits, and the sentence about live access without caching still holds for both groups. No new using directive is needed, since the additions use only string, int, bool, the wrappers already present, and members reached through the fields that the classes already hold.

Compatibility is simple, because every addition is a new public member and no existing signature or body changes. Code that takes a view from LormeNixDevExGridColumn.View compiles as before and simply finds more members on the result. One thing remains to be checked, which is that the DevExpress version referenced by the project declares all these members on ColumnView and on ColumnViewOptionsFilter. I expect it does, since they belong to the same basic filtering surface as the flags that are already forwarded, and a build settles the question at once.

A test should use a real grid view with a small data source and two separate wrappers around that same view. It should set the filter through one wrapper, then confirm through the other that ActiveFilterString is not empty and that ActiveFilterEnabled follows what was written. After ClearColumnsFilter, the vendor view should have no active expression. For the options, the test should write a distinct number to each of the four limits and read each back from the vendor object, because the likeliest mistake in forwarding code of this kind is a getter or setter that points at the neighbouring property. The two MRU names are similar enough to make that slip easy, and distinct numbers expose it.

@@ -30,6 +30,15 @@
         public LormeNixDevExColumnViewOptionsView OptionsView
         {
             get { return new LormeNixDevExColumnViewOptionsView(_wrappedColumnView.OptionsView); }
+        }
+
+        /// <summary>
+        /// Like OptionsView, this builds a fresh wrapper on each read; flags and limits set through
+        /// it still change this view because the wrapper forwards to the same vendor object.
+        /// </summary>
+        public LormeNixDevExColumnViewOptionsFilter OptionsFilter
+        {
+            get { return new LormeNixDevExColumnViewOptionsFilter(_wrappedColumnView.OptionsFilter); }
         }
 
         /// <summary>
@@ -67,6 +76,33 @@
         }
 
         /// <summary>
+        /// The filter expression of the view in DevExpress criteria syntax, for example
+        /// "[Price] > 10". The vendor may format the text its own way, so a written expression
+        /// should not be compared literally with the one that is read back.
+        /// </summary>
+        public string ActiveFilterString
+        {
+            get { return _wrappedColumnView.ActiveFilterString; }
+            set
+            {
+                _wrappedColumnView.ActiveFilterString = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the active filter off and on again without losing its expression; use
+        /// ClearColumnsFilter to remove the filter altogether.
+        /// </summary>
+        public bool ActiveFilterEnabled
+        {
+            get { return _wrappedColumnView.ActiveFilterEnabled; }
+            set
+            {
+                _wrappedColumnView.ActiveFilterEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// The handle is passed through unchanged, so it must be a row handle of this view; the row
         /// object comes back untyped.
         /// </summary>
@@ -74,11 +110,20 @@
         {
             return _wrappedColumnView.GetRow(handle);
         }
+
+        /// <summary>
+        /// Removes the filter from the view. To suspend it and keep the expression, set
+        /// ActiveFilterEnabled to false instead.
+        /// </summary>
+        public void ClearColumnsFilter()
+        {
+            _wrappedColumnView.ClearColumnsFilter();
+        }
     }
 
     /// <summary>
-    /// Forwards four filter flags to the vendor filter options; every getter and setter works on
-    /// the live vendor object with no caching.
+    /// Forwards four filter flags and four list limits to the vendor filter options; every getter
+    /// and setter works on the live vendor object with no caching. Limits are passed on unchecked.
     /// </summary>
     public class LormeNixDevExColumnViewOptionsFilter
     {
@@ -108,6 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many filters the most recently used filter list can hold. Setting it
+        /// does not turn the list on; AllowMRUFilterList does that.
+        /// </summary>
+        public int MRUFilterListCount
+        {
+            get { return _wrappedColumnViewOptionsFilter.MRUFilterListCount; }
+            set
+            {
+                _wrappedColumnViewOptionsFilter.MRUFilterListCount = value;
+            }
+        }
+
         public bool AllowColumnMRUFilterList
         {
             get { return _wrappedColumnViewOptionsFilter.AllowColumnMRUFilterList; }
@@ -117,12 +175,48 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many recently used filters a column's own list can hold. Setting it
+        /// does not turn the list on; AllowColumnMRUFilterList does that.
+        /// </summary>
+        public int MRUColumnFilterListCount
+        {
+            get { return _wrappedColumnViewOptionsFilter.MRUColumnFilterListCount; }
+            set
+            {
+                _wrappedColumnViewOptionsFilter.MRUColumnFilterListCount = value;
+            }
+        }
+
         public bool UseNewCustomFilterDialog
         {
             get { return _wrappedColumnViewOptionsFilter.UseNewCustomFilterDialog; }
             set
             {
                 _wrappedColumnViewOptionsFilter.UseNewCustomFilterDialog = value;
+            }
+        }
+
+        /// <summary>Gets or sets how many rows a column filter dropdown shows without scrolling.</summary>
+        public int ColumnFilterPopupRowCount
+        {
+            get { return _wrappedColumnViewOptionsFilter.ColumnFilterPopupRowCount; }
+            set
+            {
+                _wrappedColumnViewOptionsFilter.ColumnFilterPopupRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the limit on the records used to fill a column filter dropdown. Any special
+        /// values the vendor defines pass through unchanged.
+        /// </summary>
+        public int ColumnFilterPopupMaxRecordsCount
+        {
+            get { return _wrappedColumnViewOptionsFilter.ColumnFilterPopupMaxRecordsCount; }
+            set
+            {
+                _wrappedColumnViewOptionsFilter.ColumnFilterPopupMaxRecordsCount = value;
             }
         }
     }
